The id-taking user methods, GetUserInfo and Delete, receive the user id as text and bind that text straight to an Int parameter. The conversion to a number happens only when the command runs.

Text that is not a usable id (null, empty, "abc", "1.5", or a value too large for Int) is therefore sent on to DataHelper and only fails there. How the text is read probably also depends on the current thread's culture.

The id should be read the same way on every thread. An unusable id should give the same null or false result as today, without any database round trip.

Today GetUserInfo and Delete create a parameter of type SqlDbType.Int and assign the caller's string directly to its Value. Nothing in these methods checks that the string is a number. The conversion happens inside SqlClient when DataHelper runs the command. The comments next to those lines say so: non-numeric text makes the call fail, and the method returns null or false because DataHelper swallows the failure.

The result is right, but the way it is reached is not. A bad id goes all the way into the execute path on the per-thread connection that DataHelper keeps. There it raises an exception that exists only to be caught and turned into null or false.

A null id is worse. A parameter whose Value is null is not sent at all, so the procedure is asked to run without its @uid or @Userid. It probably fails on the server with a missing-parameter error rather than on the client.

The coercion SqlClient performs is also probably culture-sensitive. It likely uses the current culture of the thread, and in a web application that thread's culture can follow the request. The same id text should not be judged differently from one request to the next.

I want the id parsed once, up front, with the invariant culture and NumberStyles.Integer. That style accepts an optional sign and surrounding white space, which is what a hand-typed or query-string id looks like. If parsing fails, GetUserInfo returns null and Delete returns false immediately. These are exactly the values callers get today for the same input, so the business layer, which simply returns what these methods return, sees no difference for any input that fails today. When parsing succeeds, the parameter receives the int itself, so SqlClient has nothing left to convert.

Both methods need the same parsing, so I put it in one private helper next to them rather than writing the TryParse call twice. The helper needs System.Globalization for CultureInfo and NumberStyles, so that using directive joins the others at the top.

I considered keeping the string binding and only checking it with a regular expression. That would still leave the conversion, and its culture, to SqlClient. It would also miss overflow: "99999999999" is all digits but does not fit in an Int.

I also considered throwing ArgumentException for a bad id. That would change what callers get, from null or false to an exception, which the methods have never done.

Edit already takes u.UserId from the model rather than from text, so it stays as it is. GetUserSum binds a literal 0, so it stays too. The existing comments in GetUserInfo and Delete describe conversion at execution. After this change that is no longer true, so both comments have to be rewritten to say where the parsing now happens.

Three inputs show the difference. For "42", the present code binds the string "42" and SqlClient turns it into 42 while executing. The new code binds the int 42, so Pro_User or Pro_User_Delete receives the same value as before and the row comes back or is deleted as before.

For "abc", the present code builds the command, hands it to ExecutePro_DataTable or ExecutePro_Bool, fails during conversion, and yields null or false. The new code returns null or false before a SqlCommand even exists.

For null, the present code sends a command without its parameter. The new code returns early with the same result.

Some edge cases keep their current results. " 7 " with surrounding spaces still works and binds 7. "-3" parses and is sent as before, and whether that matches a row remains the procedure's business. "1.5" and "" are rejected, as they are today.

A test should pin down the following. "12" and " 12 " both reach the procedure as 12. "abc", "", null, "1.5" and "99999999999" give null from GetUserInfo and false from Delete, and DataHelper is never called for them. Running the same inputs under a non-invariant thread culture gives identical outcomes.

@@ -6,6 +6,7 @@
  * All commands run on the per-thread connection that DataHelper keeps.
  */
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +21,17 @@
     /// </summary>
     public class DAL_Users
     {
+        /// <summary>
+        /// 解析用户编号
+        /// </summary>
+        /// <returns>是否为有效的整数编号</returns>
+        private static bool TryParseUserId(string text, out int id)
+        {
+            // Parsed with the invariant culture so the result does not depend on the culture of
+            // the current thread; a sign and surrounding spaces are allowed, and null, empty or
+            // out-of-range text is rejected.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
 
         /// <summary>
         /// 获取用户总数
@@ -60,13 +72,18 @@
         /// <returns>单个用户信息</returns>
         public static DataTable GetUserInfo(string uid)
         {
+            // uid is parsed before the command is built, so text that is not a number returns
+            // null here without reaching the database, the same result a failed call gives.
+            int id;
+            if (!TryParseUserId(uid, out id))
+            {
+                return null;
+            }
             SqlCommand cmd = new SqlCommand("Pro_User");
             cmd.CommandType = CommandType.StoredProcedure;
-            // uid is passed as a string into an Int parameter and converted only at execution, so
-            // non-numeric text fails the call and the method returns null instead of throwing.
             SqlParameter param = new SqlParameter("@uid", SqlDbType.Int);
             cmd.Parameters.Add(param);
-            cmd.Parameters["@uid"].Value = uid;
+            cmd.Parameters["@uid"].Value = id;
             return DataHelper.ExecutePro_DataTable(cmd);
         }
         /// <summary>
@@ -132,12 +149,17 @@
         /// <returns>用户列表</returns>
         public static bool Delete(string Userid)
         {
+            // Userid arrives as text and is parsed before the command is built; text that is not
+            // a number makes the method return false without reaching the database.
+            int id;
+            if (!TryParseUserId(Userid, out id))
+            {
+                return false;
+            }
             SqlCommand cmd2 = new SqlCommand("Pro_User_Delete");
             cmd2.CommandType = CommandType.StoredProcedure;
-            // Userid arrives as text and is converted to Int at execution; text that is not a
-            // number makes the method return false.
             cmd2.Parameters.Add(new SqlParameter("@Userid", SqlDbType.Int));
-            cmd2.Parameters["@Userid"].Value = Userid;
+            cmd2.Parameters["@Userid"].Value = id;
             return DataHelper.ExecutePro_Bool(cmd2);
         }
         /// <summary>
